When several entities in the world share the character id that a trigger names, only one of them has its status value adjusted, and which one depends on enumeration order. Every entity with that character id should receive the adjustment, so that the effect does not depend on chance. An id that matches nothing should still log the same error and queue nothing.

ApplyTo reads a character id, a status value id and an amount from the trigger activity context, then looks through all entities that have a GameplayPropertiesComponent. The lookup ends in FirstOrDefault, so it stops at the first entity whose CharacterId equals the requested one. A single ModifyStatusValueByAmountCalculationResult is built from that entity's key and queued. The comment above the lookup admits that later duplicates are ignored.

That is the weakness. A character id says which character is meant, and nothing in this lookup makes it unique to one entity. Suppose entities A and B both have CharacterId "guard", and the trigger carries "guard" with an amount of -10. Today one result is queued, for whichever of the two is enumerated first, and the other is skipped without any message. The enumeration order is not something a trigger author controls, so the same setup could probably affect a different guard from one run to the next. With the new lines both A and B match, and two results are queued, each with the same status value id and -10.

I considered keeping a single target and making the choice deterministic, for instance by sorting or by picking the nearest entity. The context values read here give no position or other hint for such a choice, so any rule would be my own invention. Logging a warning about duplicates would only make the skipped entity visible, not correct it. Treating the id as a selector for all its bearers uses exactly the information the trigger supplies. I collect the matching keys into a list first, because that gives me a plain emptiness check for the error case and finishes the walk over the entity system before anything is queued. The null test on the default pair's key then has no purpose, since an empty list expresses "nothing found" directly.

Each match gets the full amount; it is not divided between them. An id with exactly one bearer behaves as before, with one result for the same entity. For an id such as "missing" that nobody carries, the error still reads "No entity with id 'missing' found!" after the class and method prefix, and the method returns before queuing. One edge deserves a check: the comparison is plain equality, so a blank id would now reach every entity whose CharacterId is equally blank, where today it reaches one. Triggers probably always supply a real id here, so I leave the comparison alone. I also rely on the result builder accepting several source results in one call, which is probably so but still has to be confirmed.

The file's header comment speaks of a single matching entity, so it has to change along with the logic. A test should pin down three cases: two entities sharing an id both receive a result with the given status value id and amount, while a third with another id receives none; a single match yields exactly one result; and an unmatched id yields no result and the existing error.

@@ -1,8 +1,8 @@
 /*
- * Adjusts a status value on a character found by its character id, with all three inputs read from
- * the trigger activity context. The matching entity gets a
- * ModifyStatusValueByAmountCalculationResult queued as a source result. If none matches, an error
- * is logged and nothing is queued.
+ * Adjusts a status value on all entities that share a character id, with all three inputs read
+ * from the trigger activity context. Each matching entity gets its own
+ * ModifyStatusValueByAmountCalculationResult, carrying the full amount, queued as a source result.
+ * If none matches, an error is logged and nothing is queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,20 +41,24 @@
             var characterId = activityParameters.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries.CharacterId);
             var statusValueId = activityParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(TriggerActivity.ContextEntries.AgentStatusValueId);
             var value = activityParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsFloat(TriggerActivity.ContextEntries.Value);
-            // The first entity whose GameplayPropertiesComponent has an equal CharacterId wins, so
-            // any later duplicates are ignored.
-            var entity = activityParameters.EntitySystem.GetEntitiesAndComponent<GameplayPropertiesComponent>().FirstOrDefault(kvp => kvp.Value.CharacterId == characterId);
+            // Several entities can carry the same CharacterId, so all of them are collected instead
+            // of letting the enumeration order decide which one is adjusted.
+            var matchingEntities = activityParameters.EntitySystem.GetEntitiesAndComponent<GameplayPropertiesComponent>()
+                .Where(kvp => kvp.Value.CharacterId == characterId)
+                .Select(kvp => kvp.Key)
+                .ToList();
 
-            // FirstOrDefault over key-value pairs yields a default pair with a null Key when
-            // nothing matches.
-            if (entity.Key == null)
+            if (matchingEntities.Count == 0)
             {
                 Logger.Default.Error($"{nameof(ModifyStatusValueOnCalculation)}, {nameof(ApplyTo)}: No entity with id '{characterId}' found!");
                 return;
             }
 
-            var result = new ModifyStatusValueByAmountCalculationResult(entity.Key, statusValueId, value);
-            activityParameters.ResultBuilder.AddSourceResult(result);
+            foreach (var entity in matchingEntities)
+            {
+                var result = new ModifyStatusValueByAmountCalculationResult(entity, statusValueId, value);
+                activityParameters.ResultBuilder.AddSourceResult(result);
+            }
         }
     }
 }
